Everything the program stores for the user, including data, templates, backups, logs, attachments and the map cache, always lands under the local application data folder, and nobody can choose another place. That rules out keeping it on a larger drive or beside the program on a portable one. Let the user set an environment variable, SCHEDULER_DATA_FOLDER, naming the folder to use instead. A relative value should count from the program's own folder. When the variable is unset or blank, every path must stay exactly as it is today. Existing files need not be moved.

NW_SCHEDULER_FOLDER is the natural root of the program's storage, but nothing treats it as one. It joins Environment.GetFolderPath for LocalApplicationData to a fixed subfolder name, and nineteen other fields repeat the same call and the same name before adding their own tail. The location is therefore fixed twenty times over, with no input from the user anywhere. Windows can redirect the local application data folder as a whole, but that affects far more than this program and is no real answer for someone who only wants these files elsewhere.

So there are two things to do: let the root come from somewhere else, and make every folder really hang from that root. The second matters as much as the first. If only NW_SCHEDULER_FOLDER honoured the setting, MY_DATA_FOLDER and AUTOMATIC_BACKUP_FOLDER would still point at the old place, and the user would believe the data had moved when it had not. A half-moved layout is worse than a fixed one.

I choose an environment variable because of when these values are set. They are static readonly fields, filled once when the class is first used, and the paths themselves are probably what the settings code needs to find its files. A setting kept inside the data folder could not say where the data folder is. CONFIG_FILE sits next to the executable, but it is read as encrypted text, so it is not something a user can edit by hand. An environment variable is available before any file is opened and can be set per user, per machine or in a small launch script.

The default has to come out character for character the same. Take a local application data folder of C:\Users\me\AppData\Local. With the variable unset, the root is that path, a backslash, the program's subfolder name and a closing backslash, exactly the present expression. MY_DATA_FOLDER then adds MyData\ to it, which gives the same text as today's longer literal. A blank or whitespace-only value takes the same branch, since a variable left empty in a script most likely means no choice at all.

Now set SCHEDULER_DATA_FOLDER to D:\SchedulerData. Under the present lines this has no effect, and ERROR_LOGS_FOLDER stays under AppData. Under the new lines the root is D:\SchedulerData\ and ERROR_LOGS_FOLDER is D:\SchedulerData\Logs\Error Logs\. I use the named folder as it stands, without adding the program's usual subfolder below it, because the user has already named a dedicated place and an extra level would be a surprise.

The closing backslash needs care. Code elsewhere appends names directly, as in UPDATES_FOLDER + NEW_UPDATE_FILENAME, and the derived folders here do the same. Without the separator, D:\SchedulerData would turn into D:\SchedulerDataMyData\. I therefore add the backslash only when it is missing, so D:\SchedulerData and D:\SchedulerData\ give the same root. Path.GetFullPath also turns forward slashes into backslashes first, which means one check for the ending is enough.

A relative value needs a fixed base. Left alone it would follow the current directory, which depends on how the program is started, so a shortcut and a command prompt could open two different sets of data. Combining it with AppDomain.CurrentDomain.BaseDirectory removes that. With the program in E:\App\, a value of Data gives E:\App\Data\ and MY_DATA_FOLDER becomes E:\App\Data\MyData\. This is also what makes a portable drive workable when its letter changes. Path.Combine returns an absolute second argument untouched, so both forms pass through the same line.

A value that the path functions reject throws during class initialisation and stops the program from using the class. I accept that rather than catching it and going back to the default. A quiet fallback would open the old data, or an empty set, while the user thinks the chosen folder is in use, and entries would then be split between two places. The failure can only occur when somebody has set the variable, so nobody on the default is exposed to it.

Initialisation order deserves a look, because the derived fields now read NW_SCHEDULER_FOLDER. It is declared before all of them, and the method that computes it reads no other field of the class, so nothing is still null at that point. MIDWEEK_MEETING_DATA_STRUCTURES_FILE can build on MEETING_DATA_FOLDER, declared just above it, which makes its comment about the repeated prefix false, so that comment has to change. The comment on CLM_EXPLORER_FOLDER contrasts it with LocalApplicationData and should name the root instead. That folder keeps its own location, since it is not among the program's own folders.

Tests should compare every folder with its present text when the variable is unset and when it is blank, then check an absolute value with and without the closing backslash and a relative one. Because the fields are filled once per process, each case needs a fresh process. Files already stored are not carried over, so a user who sets the variable later has to copy them. It also remains to be checked that each folder is created before its first use, as FileWriter.cs does for ATTACHMENTS_FOLDER, since a new root starts out empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 
@@ -347,11 +348,26 @@
 		public static readonly string CONGREGATION_SHARING_EMAIL_TEMPLATE = "eT";
 
 		/// <summary>
-		/// Environment.GetFolderPath returns the folder without a trailing separator, hence the
-		/// leading backslash before the subfolder name. Every folder constant here ends with a
-		/// backslash so a file name can be appended directly.
-		/// </summary>
-		public static readonly string NW_SCHEDULER_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\";
+		/// Root of the program's own folders, which are all built from this field. Every folder
+		/// constant here ends with a backslash so a file name can be appended directly.
+		/// </summary>
+		public static readonly string NW_SCHEDULER_FOLDER = GetDataRootFolder();
+
+		/// <summary>
+		/// Returns the folder named by the SCHEDULER_DATA_FOLDER environment variable, or the usual
+		/// folder under LocalApplicationData when the variable is unset or blank. The result always
+		/// ends with a backslash. An invalid path throws rather than silently using other data.
+		/// </summary>
+		private static string GetDataRootFolder() {
+			var configuredFolder = Environment.GetEnvironmentVariable("SCHEDULER_DATA_FOLDER");
+			if (string.IsNullOrWhiteSpace(configuredFolder)) {
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\";
+			}
+			// A relative value counts from the program's folder, not from the current directory.
+			var folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredFolder.Trim()));
+			return folder.EndsWith(@"\", StringComparison.Ordinal) ? folder : folder + @"\";
+		}
+
 		/// <summary>
 		/// These concatenate directly onto AppDomain.CurrentDomain.BaseDirectory with no separator
 		/// of their own. They therefore rely on BaseDirectory ending with a backslash to form a
@@ -366,35 +382,33 @@
 		public static readonly string SEVEN_ZIP = AppDomain.CurrentDomain.BaseDirectory + "7za.exe";
 		public static readonly string TEMPLATES_FOLDER = AppDomain.CurrentDomain.BaseDirectory + @"Templates\";
 		
-		public static readonly string MEETING_DATA_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\MeetingData\";
-		/// <summary>
-		/// This resolves to the "E" subfolder of MEETING_DATA_FOLDER, but the prefix is written out
-		/// again rather than taken from that field. Changing MEETING_DATA_FOLDER alone would not
-		/// move this file.
-		/// </summary>
-		public static readonly string MIDWEEK_MEETING_DATA_STRUCTURES_FILE = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\MeetingData\" + @"E\" + "MidweekMeetingDataStructures.json";
+		public static readonly string MEETING_DATA_FOLDER = NW_SCHEDULER_FOLDER + @"MeetingData\";
+		/// <summary>
+		/// Lies in the "E" subfolder of MEETING_DATA_FOLDER and moves with that field.
+		/// </summary>
+		public static readonly string MIDWEEK_MEETING_DATA_STRUCTURES_FILE = MEETING_DATA_FOLDER + @"E\" + "MidweekMeetingDataStructures.json";
 		
-		public static readonly string MY_DATA_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\MyData\";
-		public static readonly string MY_TEMPLATES_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\MyTemplates\";
-		public static readonly string UPDATES_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Updates\";
-		public static readonly string AUTOMATIC_BACKUP_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Backups\";
-		public static readonly string TEMP_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Temp\";
-		public static readonly string LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\";
-		public static readonly string ERROR_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Error Logs\";
-		public static readonly string DATA_ADD_UPDATE_DELETE_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Data Add Update Delete Logs\";
-		public static readonly string DATA_EXPIRED_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Data Expired Logs\";
-		public static readonly string DATA_MAINTENANCE_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Data Maintenance Logs\";
+		public static readonly string MY_DATA_FOLDER = NW_SCHEDULER_FOLDER + @"MyData\";
+		public static readonly string MY_TEMPLATES_FOLDER = NW_SCHEDULER_FOLDER + @"MyTemplates\";
+		public static readonly string UPDATES_FOLDER = NW_SCHEDULER_FOLDER + @"Updates\";
+		public static readonly string AUTOMATIC_BACKUP_FOLDER = NW_SCHEDULER_FOLDER + @"Backups\";
+		public static readonly string TEMP_FOLDER = NW_SCHEDULER_FOLDER + @"Temp\";
+		public static readonly string LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\";
+		public static readonly string ERROR_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Error Logs\";
+		public static readonly string DATA_ADD_UPDATE_DELETE_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Data Add Update Delete Logs\";
+		public static readonly string DATA_EXPIRED_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Data Expired Logs\";
+		public static readonly string DATA_MAINTENANCE_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Data Maintenance Logs\";
 		/// <summary>
 		/// The two OLD_ folders and the two Encrypted folders below them are distinct paths under
 		/// Logs. Both pairs exist side by side, and each pair has its own congregation and public
 		/// speaker folder.
 		/// </summary>
-		public static readonly string OLD_SHARING_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\CongregationSharingLogs\";
-		public static readonly string OLD_PUBLIC_SPEAKER_SHARING_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\PublicSpeakerSharingLogs\";
-		public static readonly string SHARING_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Encrypted\CongregationSharingLogs\";
-		public static readonly string PUBLIC_SPEAKER_SHARING_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Encrypted\PublicSpeakerSharingLogs\";
-		public static readonly string EMAIL_LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Logs\Email Logs\";
-		public static readonly string ATTACHMENTS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\Attachments\";
+		public static readonly string OLD_SHARING_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\CongregationSharingLogs\";
+		public static readonly string OLD_PUBLIC_SPEAKER_SHARING_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\PublicSpeakerSharingLogs\";
+		public static readonly string SHARING_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Encrypted\CongregationSharingLogs\";
+		public static readonly string PUBLIC_SPEAKER_SHARING_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Encrypted\PublicSpeakerSharingLogs\";
+		public static readonly string EMAIL_LOGS_FOLDER = NW_SCHEDULER_FOLDER + @"Logs\Email Logs\";
+		public static readonly string ATTACHMENTS_FOLDER = NW_SCHEDULER_FOLDER + @"Attachments\";
 		
 		/// <summary>
 		/// This reads MY_DATA_FOLDER, which works because static initialisers run in declaration
@@ -402,7 +416,7 @@
 		/// would still be null here, and the concatenation would silently give just "Maps\".
 		/// </summary>
 		public static readonly string MAPS_FOLDER_NEW = MY_DATA_FOLDER + @"Maps\";
-		public static readonly string MAP_CACHE_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NW Scheduler\MapCache\";
+		public static readonly string MAP_CACHE_FOLDER = NW_SCHEDULER_FOLDER + @"MapCache\";
 		/// <summary>
 		/// These are bare folder names with no path and no separators, unlike the full paths above.
 		/// They become usable paths only when combined with a parent folder elsewhere.
@@ -417,7 +431,7 @@
 
 		/// <summary>
 		/// This folder sits under the roaming ApplicationData folder rather than
-		/// LocalApplicationData like the program's own folders. The next path is an absolute
+		/// NW_SCHEDULER_FOLDER like the program's own folders. The next path is an absolute
 		/// location on the C: drive with no trailing separator.
 		/// </summary>
 		public static readonly string CLM_EXPLORER_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CLM Explorer\Data\";
